Picking a paired or placeholder symbol from the symbol menu leaves the user with cleanup work. Choosing [], [^] or {} wipes out any selected text and puts the caret after the closing bracket. Choosing \xNN or \uNNNN leaves the caret behind letters that must be deleted by hand. Selected text should end up inside the brackets, with the caret after them. With nothing selected, the caret should land inside the empty pair. The letters after \x or \u should be left selected, ready to be typed over. TextBox and TextEdit targets should behave alike, and all other symbols should insert as they do now.

The click handler treats every symbol the same way. It takes the target's text, cuts out the current selection, puts the symbol in its place and sets the caret to the old selection start plus the symbol's length. For a quantifier or an anchor that is exactly right, because the symbol is complete once it is in the text. For a bracket pair or a character code it is not, because those symbols are only frames the user still has to fill.

A concrete case shows the cost. With the text abcd, a selection start of 1 and a selection length of 2, choosing [^] gives a[^]d today, with the caret at 4. The selected bc is gone, although putting it inside the set is the most likely reason for selecting it first. Even with nothing selected, the caret ends up past the closing bracket, so the next keystroke lands outside the set and the user has to step back one position.

The two code symbols have a similar problem. Their captions carry NN and NNNN as stand-ins for hexadecimal digits, and the insertion copies those letters into the target literally. With the text ab and the caret at 2, choosing \xNN produces ab\xNN with the caret at 6. The user must then remove two letters before typing a code, or four in the case of \uNNNN, and forgetting to do so leaves a pattern that does not mean what was intended.

What the insertion lacks is knowledge of which part of a symbol is meant to be filled in. I describe that as a start and a length inside the symbol. For [] the part starts at 1 and has length 0, for [^] it starts at 2 with length 0, and for {} it starts at 1 with length 0. For \xNN it starts at 2 with length 2, and for \uNNNN it starts at 2 with length 4. Three behaviours follow from these numbers and no symbol needs a branch of its own.

The alternative is to guess the part from the symbol text at click time, by looking for a closing bracket or a run of the letter N. That works for the present list, but it hides a rule about the menu in string inspection far from where the menu is built, and a later symbol with a literal N would trip it. I prefer to state the position where the item is created, so the caption and its fill-in part sit on one line and are maintained together.

The click handler already recovers the symbol by splitting the caption at the tab, so a dictionary keyed by the symbol fits without touching how items are identified. The menu is rebuilt when IsRegularExpressionType changes, and the dictionary is cleared at the start of that same method, so it only ever describes the items currently on offer. As a field with an initializer it exists before the constructor body runs, which matters because the constructor fills the menu straight away.

The captions must not change. The items that move to the new helper are currently built from format strings, with doubled braces for the {} item and with the tab passed as an argument for the two code items. The helper formats symbol, tab, space and description, and the symbol is itself an argument, so plain {} is safe there and needs no doubling. The user sees the same text in the same order, and the split at the tab still yields the same symbol.

For the insertion itself there are three outcomes. A symbol with no registered part replaces the selection and leaves the caret behind it, as today. A zero-length part combined with a selection takes the selected text in, and the caret goes after the closing bracket, since the construct is then complete. In the remaining cases the symbol goes in unchanged and the selection is placed on its fill-in part, which is a bare caret for an empty pair and the letters for a code.

With the same abcd example and [^], the inserted piece becomes [^bc], the text becomes a[^bc]d and the caret sits at 6. For ab with the caret at 2 and \xNN, the text is still ab\xNN, but the selection now starts at 4 with length 2, so typing 41 gives ab\x41 directly. Choosing [] in ab with the caret at 1 still gives a[]b, with the caret at 2 where today it is at 3.

Text that is selected when a code symbol is chosen is still replaced by it. Pushing the selection in where NN stands could look consistent with the brackets, but a selection of arbitrary length is rarely a valid two- or four-digit code, and the result would often be broken. Likewise the enclosed text goes in exactly as it stands. If it contains a closing bracket I do not escape it, because whether it is meant literally is the user's decision.

The TextBox and TextEdit branches each hold their own copy of the splice and the caret arithmetic. Adding three outcomes to both copies would invite them to drift apart, so the calculation moves to one method that takes plain strings and integers and returns the new text together with the selection. Each branch then only reads its control and writes the result back. The shared method also handles a null text, which both branches test for now: it counts as empty with a selection at 0, so the symbol still becomes the whole text.

The order of the writes matters. The text has to be assigned before the selection, because the computed positions refer to the new text. The existing code already sets SelectionStart after Text, and I keep that order, then set SelectionLength. In the TextEdit branch the binding source is still updated after the selection is in place. If a bound source rewrites the text it receives, the selection is probably lost, but the caret already faces that risk, so I leave the sequence alone.

Nothing changes for code around the control. The menu-building method and the event handlers keep their names and signatures, and the new members are all private. What a user notices is confined to the five symbols with a fill-in part, including \uNNNN in the loose list, which has to be registered there too because the dictionary is cleared on every rebuild.

Tests should pin down the text, selection start and selection length for each outcome: a plain symbol over a selection, an empty pair, a pair around a selection, and both code symbols. I would run each on a TextBox and on a TextEdit, and include a selection at the very start and at the very end of the text, where an off-by-one would show. One more case should switch IsRegularExpressionType to false and choose \uNNNN, to prove that the loose menu leaves its four letters selected as well. On the TextEdit I would also check that the selection survives the menu closing, since that depends on how the editor handles focus.

@@ -3,12 +3,15 @@
  * target TextBox or DevExpress TextEdit. The popup menu is built in the constructor and rebuilt
  * whenever IsRegularExpressionType changes. Each caption is a symbol, a tab and a localized
  * description. Opening the menu focuses the target. Clicking an item takes the text before the tab
- * and splices it over the target's current selection. Setting Target also adjusts the control's
+ * and splices it over the target's current selection, except that a bracket pair encloses the
+ * selected text. With nothing selected the caret goes inside the pair, and the placeholder letters
+ * of a character code are left selected. Setting Target also adjusts the control's
  * selection behavior, and the file also defines a bar item layout panel that forces glyphs off.
  */
 using DevExpress.Xpf.Bars;
 using Seagull.IntegrationUI.Builder.Main.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,11 @@
             DependencyProperty.Register("IsRegularExpressionType", typeof(bool), typeof(SymbolMenuButton)
                 , new FrameworkPropertyMetadata(true, OnIsRegularExpressionTypePropertyChanged));
 
+        /// <summary>
+        /// 当前菜单中带有待填写部分的符号，以符号文本为键
+        /// </summary>
+        private readonly Dictionary<string, SymbolSlot> symbolSlots = new Dictionary<string, SymbolSlot>();
+
         #region Properties
 
         /// <summary>
@@ -107,6 +115,7 @@
         private void InitializePopupMenuContent()
         {
             // 根据菜单项数据类型，初始化显示的菜单内容
+            this.symbolSlots.Clear();
             this.SymbolMenu.ItemLinks.Clear();
 
             // 正则表达式语法
@@ -151,14 +160,9 @@
                     Content = string.Format("\\n\t {0}", Resources.RegExSymbol_LineBreak)
                 });
                 this.SymbolMenu.ItemLinks.Add(new BarItemSeparator());
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("[]\t {0}", Resources.RegExSymbol_AnyCharInSet)
-                });
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("[^]\t {0}", Resources.RegExSymbol_AnyCharNotInSet)
-                });
+                // The slot of a bracket pair is the empty position before the closing bracket.
+                this.AddSlotItem("[]", 1, 0, Resources.RegExSymbol_AnyCharInSet);
+                this.AddSlotItem("[^]", 2, 0, Resources.RegExSymbol_AnyCharNotInSet);
                 this.SymbolMenu.ItemLinks.Add(new BarButtonItem
                 {
                     Content = string.Format("|\t {0}", Resources.RegExSymbol_Or)
@@ -169,23 +173,11 @@
                 {
                     Content = string.Format("\\\t {0}", Resources.RegExSymbol_EscapeSpecialChar)
                 });
-                // The tab is passed as an argument rather than written in the format string, which
-                // gives the same symbol-tab-description shape; the inserted text is \xNN with
-                // placeholder letters for the user to replace.
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("\\xNN{0}{1}", "\t ", Resources.RegExSymbol_TwoDigitChar)
-                });
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("\\uNNNN{0}{1}", "\t ", Resources.RegExSymbol_FourDigitChar)
-                });
-                // Doubled braces are format-string escapes, so the caption shows {} and inserts
-                // {}.
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("{{}}\t {0}", Resources.RegExSymbol_TagExpression)
-                });
+                // The slot of a character code covers its placeholder letters, which are left
+                // selected after the insertion so that the user can type the digits over them.
+                this.AddSlotItem("\\xNN", 2, 2, Resources.RegExSymbol_TwoDigitChar);
+                this.AddSlotItem("\\uNNNN", 2, 4, Resources.RegExSymbol_FourDigitChar);
+                this.AddSlotItem("{}", 1, 0, Resources.RegExSymbol_TagExpression);
             }
             #region Loose 语法支持
 
@@ -214,13 +206,66 @@
                 {
                     Content = string.Format("\\\t {0}", Resources.RegExSymbol_NextCharIsLiteral)
                 });
-                this.SymbolMenu.ItemLinks.Add(new BarButtonItem
-                {
-                    Content = string.Format("\\uNNNN{0}{1}", "\t ", Resources.RegExSymbol_FourDigitChar)
-                });
+                this.AddSlotItem("\\uNNNN", 2, 4, Resources.RegExSymbol_FourDigitChar);
             }
 
             #endregion Loose 语法支持
+        }
+
+        /// <summary>
+        /// 添加带有待填写部分的符号菜单项，并记录该部分在符号中的位置
+        /// </summary>
+        private void AddSlotItem(string symbol, int slotStart, int slotLength, string description)
+        {
+            this.symbolSlots[symbol] = new SymbolSlot { Start = slotStart, Length = slotLength };
+            this.SymbolMenu.ItemLinks.Add(new BarButtonItem
+            {
+                Content = string.Format("{0}\t {1}", symbol, description)
+            });
+        }
+
+        /// <summary>
+        /// 计算插入符号之后的文本和选择区域
+        /// </summary>
+        private SymbolInsertion BuildInsertion(string symbol, string text
+            , int selectionStart, int selectionLength)
+        {
+            // A null text counts as empty, so the symbol becomes the whole text.
+            if (text == null)
+            {
+                text = string.Empty;
+                selectionStart = 0;
+                selectionLength = 0;
+            }
+
+            string inserted = symbol;
+            SymbolInsertion insertion = new SymbolInsertion();
+            SymbolSlot slot;
+            if (!this.symbolSlots.TryGetValue(symbol, out slot))
+            {
+                // A complete symbol replaces the selection, and the caret goes right after it.
+                insertion.SelectionStart = selectionStart + symbol.Length;
+            }
+            else if (slot.Length == 0 && selectionLength > 0)
+            {
+                // A bracket pair encloses the selection. For example, with text "abcd",
+                // selection "bc" and the symbol "[^]", the result is "a[^bc]d" with the caret
+                // after the closing bracket.
+                inserted = symbol.Insert(slot.Start, text.Substring(selectionStart, selectionLength));
+                insertion.SelectionStart = selectionStart + inserted.Length;
+            }
+            else
+            {
+                // The caret goes into an empty pair, or the placeholder letters are selected.
+                insertion.SelectionStart = selectionStart + slot.Start;
+                insertion.SelectionLength = slot.Length;
+            }
+
+            insertion.Text = string.Format("{0}{1}{2}"
+                , text.Substring(0, selectionStart)
+                , inserted
+                , text.Substring(selectionStart + selectionLength));
+            return insertion;
         }
 
         #endregion Private Methods
@@ -251,49 +296,23 @@
             if (this.Target is TextBox)  // TextBox 类型的目标控件
             {
                 TextBox textBox = this.Target as TextBox;
-                // With null text, the symbol becomes the whole text and the caret is placed after
-                // it.
-                if (textBox.Text == null)
-                {
-                    textBox.Text = symbolCaption;
-                    textBox.SelectionStart = textBox.Text.Length;
-                }
-                else
-                {
-                    // The anchor is read before Text is replaced, so it reflects the user's
-                    // selection. For example, with text "abcd", SelectionStart 1, SelectionLength
-                    // 2 and the symbol "[^]", the result is "a" + "[^]" + "d" = "a[^]d", and the
-                    // anchor 1 + 3 = 4 puts the caret right after the symbol. Any selected text is
-                    // replaced.
-                    int anchor = textBox.SelectionStart + symbolCaption.Length;
-                    textBox.Text = string.Format("{0}{1}{2}"
-                        , textBox.Text.Substring(0, textBox.SelectionStart)
-                        , symbolCaption
-                        , textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength));
-                    // 使光标停留于插入点和插入文本之间
-                    textBox.SelectionStart = anchor;
-                }
+                SymbolInsertion insertion = this.BuildInsertion(symbolCaption
+                    , textBox.Text, textBox.SelectionStart, textBox.SelectionLength);
+                textBox.Text = insertion.Text;
+                // The positions refer to the new text, so they are set after Text.
+                textBox.SelectionStart = insertion.SelectionStart;
+                textBox.SelectionLength = insertion.SelectionLength;
             }
             else if (this.Target is DevExpress.Xpf.Editors.TextEdit) // TextEdit 类型的目标控件
             {
                 // This is the same splice as in the TextBox branch, applied to the DevExpress
                 // editor.
                 DevExpress.Xpf.Editors.TextEdit textEdit = this.Target as DevExpress.Xpf.Editors.TextEdit;
-                if (textEdit.Text == null)
-                {
-                    textEdit.Text = symbolCaption;
-                    textEdit.SelectionStart = textEdit.Text.Length;
-                }
-                else
-                {
-                    int anchor = textEdit.SelectionStart + symbolCaption.Length;
-                    textEdit.Text = string.Format("{0}{1}{2}"
-                        , textEdit.Text.Substring(0, textEdit.SelectionStart)
-                        , symbolCaption
-                        , textEdit.Text.Substring(textEdit.SelectionStart + textEdit.SelectionLength));
-                    // 使光标停留于插入点和插入文本之间
-                    textEdit.SelectionStart = anchor;
-                }
+                SymbolInsertion insertion = this.BuildInsertion(symbolCaption
+                    , textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength);
+                textEdit.Text = insertion.Text;
+                textEdit.SelectionStart = insertion.SelectionStart;
+                textEdit.SelectionLength = insertion.SelectionLength;
                 // 更新绑定
                 System.Windows.Data.BindingExpression be = textEdit.GetBindingExpression(DevExpress.Xpf.Editors.TextEditBase.TextProperty);
                 // Pushes the new text to the bound source at once, so the source sees the
@@ -319,6 +338,29 @@
         }
 
         #endregion Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// 符号中留给用户填写的部分（Length 为 0 时表示括号内的空位）
+        /// </summary>
+        private sealed class SymbolSlot
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+        }
+
+        /// <summary>
+        /// 插入符号之后目标控件应有的文本和选择区域
+        /// </summary>
+        private sealed class SymbolInsertion
+        {
+            public string Text { get; set; }
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
